Relative links in the mail body resolve wrongly when the page URL has a query string or fragment, and whenever a link is only a fragment or only a query. A slash inside the page's query is taken for the directory, and "#top" or "?page=2" get the directory prepended. Fragment links should keep jumping within the mail, query-only links should stay on the same page, and the page's query should not affect other relative links.

GetAbsoluteUrl resolves every captured URL against m_url, the fetched page's address. Scheme URLs and protocol-relative ones are handled first. Everything else goes through FixInputUrl and then GetServerPath for root-relative paths or GetBasePath for the rest. GetBasePath uses "^(.*)/[^/]*$", which cuts at the last slash anywhere in the string, not the last slash of the path. m_url comes from a UrlBuilder after the external URL conversion, so it probably carries a query string at times. When it does, and the query contains a slash, the query leaks into the base path. The existing comment also admits that "#top" simply gets the base path prepended, and a query-only reference like "?page=2" is treated as a file name in the directory.

Take a page URL of the form http://host/news/page.aspx?ref=a/b. Today "img.gif" becomes http://host/news/page.aspx?ref=a/img.gif, "#top" becomes http://host/news/page.aspx?ref=a/#top, and "?p=2" becomes http://host/news/page.aspx?ref=a/?p=2. All three are broken. With the fix they become http://host/news/img.gif, "#top" unchanged, and http://host/news/page.aspx?p=2.

I strip the page URL at the first '?' or '#' once, in a small helper, before handing it to FixInputUrl, GetServerPath and GetBasePath. That fixes all three path helpers together, and GetBasePath's regex can stay as it is because it now only ever sees a path. I considered switching wholesale to new Uri(base, relative). But that also changes how "../" segments and odd characters are written out, which the code today passes through literally, so I keep the change narrow. Running FixInputUrl after stripping matters too. For a bare "http://host?x=1" it would otherwise append the slash after the query. Stripping first gives "http://host/".

For fragment-only references I keep the URL as it is. The page content is now the mail body, so an anchor like "#top" should jump within the mail rather than send the reader to a directory listing. Resolving it to the page URL would be the other reading, but then the link would leave the mail. A query-only reference replaces just the query, so it gets the stripped page URL with the query appended. Both checks go after the scheme check, and the fragment check needs no m_url parsing. Root-relative and protocol-relative handling keep their current behaviour, except that the server path now comes from the stripped URL. That is the same whenever the host is followed by a slash. The comment about "#top" becomes false and has to be rewritten.

A test should pin a page URL whose query contains a slash. It should also resolve "img.gif", "/x.css", "#top", "?p=2" and "mailto:a" against it and check each of the results above. A page URL without query or fragment must give exactly today's results, and a fragment on the page URL itself must not end up in resolved links.

@@ -168,20 +168,29 @@
 
         private string GetAbsoluteUrl(string url)
         {
-            // Anything starting with a scheme, such as "http:" or "mailto:", is kept as is; "#top"
-            // has no scheme, so it gets the base path prepended.
+            // Anything starting with a scheme, such as "http:" or "mailto:", is kept as is.
             if (new Regex("^\\w+:").IsMatch(url)) return url;
+
+            // A fragment such as "#top" points into the page itself, which is now the mail body,
+            // so it is kept as is.
+            if (url.StartsWith("#")) return url;
 
             // A protocol-relative URL such as "//host/a.gif" only takes the page's scheme.
             if (url.StartsWith("//")) return new Uri(m_url).Scheme + ":" + url;
+
+            // The page's own query string and fragment take no part in resolving the other forms.
+            string pageUrl = FixInputUrl(StripQueryAndFragment(m_url));
+
+            // A query such as "?page=2" replaces only the query of the page URL.
+            if (url.StartsWith("?")) return pageUrl + url;
             
             if (url.StartsWith("/"))
             {
-                return GetServerPath(FixInputUrl(m_url)) + url;
+                return GetServerPath(pageUrl) + url;
             }
             else
             {
-                return GetBasePath(FixInputUrl(m_url)) + url;
+                return GetBasePath(pageUrl) + url;
             }
         }
 
@@ -210,6 +219,14 @@
             Regex re = new Regex("^(.*)/[^/]*$");
             Match m = re.Match(url);
             return m.Groups[1].Value + "/";
+        }
+
+        private string StripQueryAndFragment(string url)
+        {
+            // Cuts the URL at the first "?" or "#", so a slash inside the query string cannot be
+            // taken as the last slash of the path.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         #region Web Form Designer generated code
